An element description can claim a run of numbers, such as 1-5, but there is no way to describe just one of those numbers differently. Removing by key drops the whole description, so 1, 2, 4 and 5 lose theirs because 3 changed, and they have to be described again by hand. I want to bring in a description for some numbers and have the current holders keep the rest, staying one entry each, in a sensible list order. A default description should only displace the default. Copies and the printed text must respect the gaps, and callers must be able to ask whether a number is claimed.

The trouble starts in how removal works. Remove takes the number from the key and throws out every non-default element whose ID contains it. For an element with ID 48 that is exactly right. For an element with ID 1-5 it is far too much: asking about number 3 discards the description of 1, 2, 4 and 5 as well, and nothing tells the caller that this happened.

The deeper cause is that ElementNumberRange knows only two integers. Its Contains is a plain comparison, _from <= number && number <= _to, so a range with a hole cannot be expressed. Even if the list wanted to take only the 3 out of 1-5, there is no value it could store to say what remains. Any fix therefore has to begin with the range and only then reach the list.

One alternative the code already allows is splitting: drop 1-5, then put in one element for 1-2 and another for 4-5 that share the same FirstField. I do not like it. The item then has two entries with the same Name that are really one description, and whoever enumerates the list sees a duplicate. The screens work from an element's ID and Name, so a split would probably show up there. Keeping one element with a gap in its numbers preserves its identity.

Another option is to change what Remove does, so that it takes out only the one number. That would silently alter the result for anyone who removes a range through one of its keys and then adds new descriptions for all of it. The leftover 1-2 and 4-5 would compete with the new ones. So Remove keeps its behaviour, its comment says outright that all the numbers go, and the narrower operation is a separate method, Replace, beside it.

For the range I store an array of runs, each with a From and a To, in ascending order. The public constructor with from and to makes a single run, so every range built today means what it meant before. From becomes the start of the first run and To the end of the last. With a single run both give back the constructor's arguments, and Contains over a single run is the same comparison as now.

Taking numbers away is the job of Without. It goes through the runs of the range being taken and cuts each one out of whatever is left so far. A run that does not touch the cut is kept whole; otherwise the piece below the cut and the piece above it survive, if they exist. The order stays ascending because the lower piece is always stored first. It returns the same object when nothing was taken and null when nothing is left, which gives the list the three cases it needs.

Take 1-5 and a new element for 3. Today, Remove with a key whose number is 3 finds 1 <= 3 and 3 <= 5 and drops the element, so no entry claims 1, 2, 4 or 5 by number any more. With Replace, the cut 3-3 turns the run 1-5 into 1-2 and 4-5. The old element stays with From 1 and To 5, Contains(3) is false, Contains(4) is true, its text is "1-2, 4-5", and the new element sits right behind it.

The simple case has to stay simple. If an element claims only 48 and the new one also claims 48, neither piece survives the cut, Without gives null, and the old element leaves the list. The new one goes in at the same index. With Remove followed by adding, it would go to the end instead, and a description that merely changed its field has no reason to move.

Position needs some care when several elements lose numbers at once. I walk the list from the back, so removing an entry does not disturb the indices still to come, and the last assignment to place comes from the first affected entry. If that entry goes, the new element takes its index; if it stays, the new element goes one further. If nothing was affected, place is still the original count and the element lands at the end.

Default elements are a trap here. A default element is built with the range 1 to int.MaxValue, so treating it like any other would strip every numbered description from the item. Replace therefore only compares elements of the same kind: a default one removes the existing default and touches nothing else, while a numbered one leaves the default alone. The default keeps its full range, since it stands for whatever the others do not claim. The upper limit also matters for arithmetic: Without adds one to the end of a cut only when that end is below the end of the run, so int.MaxValue never overflows.

Clone has to change as well, or it would quietly undo the work. It builds the copy's ID from _id.From and _id.To, which for "1-2, 4-5" gives 1-5 again, and the copy would claim 3 once more. Copying an item clones its elements, so the next item derived from this one would carry the error. The range now copies itself, runs included. The runs are never modified after construction, so both ranges can share the array, while each range object still has its own Owner.

The Owner link is the other thing that is easy to forget. Type reads Owner to decide between a bit, a list and a table, and a narrowed range is a new object that starts without one. I put the assignment of the range and its Owner together in an internal setter on ID, and the constructor and Clone go through it too, so the two cannot drift apart. From outside the assembly ID remains read-only.

Two things change for readers of a range. From and To are now only outer bounds once numbers have been given up, so a caller needs some way to see the gap; Contains becomes public for that. ToString joins the runs with a comma and a space, so "48" and "1-5" print as before, and any range that reaches int.MaxValue still prints as empty. Code that walks an item's elements probably decides by which element claims a number and so skips gaps by itself, but that still has to be checked against a narrowed element.

A test should pin the 1-5 example in full: both entries, their order, the text, and Contains for 3 and 4. It should cover a cut at the edge, where taking 1 from 1-5 leaves 2-5, and a cut such as 2-6 across 1-3 and 5-9, which leaves 1 and 7-9. Then come the complete takeover of 48 at its old index, a default replacing only the default, a second cut on an element that already has a gap, and a clone of a narrowed element that still does not claim 3. Narrowing an element must also leave an earlier clone of it with all its numbers.

@@ -24,8 +24,7 @@
 
 		public ElementMetadata(ElementNumberRange id, FieldMetadata firstField)
 		{
-			_id = id;
-			_id.Owner = this;
+			ID = id;
 			_firstField = firstField;
 		}
 
@@ -34,7 +33,19 @@
 		FieldMetadata		_firstField;
 		ItemMetadata		_owner;
 
-		public ElementNumberRange ID { get { return _id; } }
+		/// <summary>
+		/// The numbers this element describes; they shrink when another element of the item takes
+		/// some of them over.
+		/// </summary>
+		public ElementNumberRange ID
+		{
+			get { return _id; }
+			internal set
+			{
+				_id = value;
+				_id.Owner = this;
+			}
+		}
 
 		/// <summary>
 		/// True for the element that covers the indices no other element claims.
@@ -61,36 +72,104 @@
 		public ElementMetadata Clone()
 		{
 			ElementMetadata copy = (ElementMetadata)MemberwiseClone();
-			copy._id = new ElementNumberRange(_id.From, _id.To);
-			copy._id.Owner = copy;
+			copy.ID = _id.Clone();
 			copy._owner = null;
 			return copy;
 		}
 	}
 
 	/// <summary>
-	/// The numbers From to To of an item's element index.
+	/// The numbers From to To of an item's element index, less those given up in between.
 	/// </summary>
 	public class ElementNumberRange
 	{
 		public ElementNumberRange(int from, int to)
 		{
-			_from = from;
-			_to = to;
-		}
-
-		readonly int	_from;
-		readonly int	_to;
-
-		public int From { get { return _from; } }
-
-		public int To { get { return _to; } }
+			_runs = new Run[] { new Run(from, to) };
+		}
+
+		ElementNumberRange(Run[] runs)
+		{
+			_runs = runs;
+		}
+
+		/// <summary>
+		/// The numbers From to To without a gap.
+		/// </summary>
+		struct Run
+		{
+			public Run(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public readonly int	From;
+			public readonly int	To;
+		}
+
+		// At least one run, in ascending order; never modified, so clones share the array.
+		readonly Run[]	_runs;
+
+		/// <summary>
+		/// The lowest number; use Contains to tell whether one between From and To belongs here.
+		/// </summary>
+		public int From { get { return _runs[0].From; } }
+
+		/// <summary>
+		/// The highest number.
+		/// </summary>
+		public int To { get { return _runs[_runs.Length - 1].To; } }
 
 		internal ElementMetadata Owner;
 
-		internal bool Contains(int number)
-		{
-			return _from <= number && number <= _to;
+		public bool Contains(int number)
+		{
+			foreach (Run run in _runs)
+			{
+				if (run.From <= number && number <= run.To)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The same numbers, gaps included, without an owner.
+		/// </summary>
+		internal ElementNumberRange Clone()
+		{
+			return new ElementNumberRange(_runs);
+		}
+
+		/// <summary>
+		/// The numbers left when those of taken are given up: this range itself if it has none of
+		/// them, null if nothing is left.
+		/// </summary>
+		internal ElementNumberRange Without(ElementNumberRange taken)
+		{
+			bool changed = false;
+			List<Run> left = new List<Run>(_runs);
+			foreach (Run cut in taken._runs)
+			{
+				List<Run> next = new List<Run>();
+				foreach (Run run in left)
+				{
+					if (cut.To < run.From || run.To < cut.From)
+					{
+						next.Add(run);
+						continue;
+					}
+					changed = true;
+					if (run.From < cut.From)
+						next.Add(new Run(run.From, cut.From - 1));
+					if (cut.To < run.To)
+						next.Add(new Run(cut.To + 1, run.To));
+				}
+				left = next;
+			}
+			if (!changed)
+				return this;
+			return left.Count == 0 ? null : new ElementNumberRange(left.ToArray());
 		}
 
 		/// <summary>
@@ -135,13 +214,16 @@
 		}
 
 		/// <summary>
-		/// "48", "1-5", or empty for the range of a default element.
+		/// "48", "1-5", "1-2, 4-5", or empty for the range of a default element.
 		/// </summary>
 		public override string ToString()
 		{
-			if (_to == int.MaxValue)
+			if (To == int.MaxValue)
 				return string.Empty;
-			return _from == _to ? _from.ToString() : _from + "-" + _to;
+			return string.Join(", ", Array.ConvertAll<Run, string>(_runs, delegate(Run run)
+			{
+				return run.From == run.To ? run.From.ToString() : run.From + "-" + run.To;
+			}));
 		}
 	}
 
@@ -167,12 +249,43 @@
 		}
 
 		/// <summary>
-		/// Removes the elements that claim the key's last index by number.
+		/// Removes the elements that claim the key's last index by number, with all the numbers
+		/// they claim; Replace takes over single numbers.
 		/// </summary>
 		public void Remove(Key k)
 		{
 			int n = _owner.GetElementNumber(k);
 			_elements.RemoveAll(delegate(ElementMetadata e) { return !e.IsDefault && e.ID.Contains(n); });
+		}
+
+		/// <summary>
+		/// Brings in an element that takes its numbers over from the elements claiming them. Those
+		/// keep their other numbers and go when none are left; a default element takes over from
+		/// the default one only. The new element stands in place of the first one it took from, or
+		/// right behind it if that one stays; if it took from none, it stands at the end.
+		/// </summary>
+		public void Replace(ElementMetadata element)
+		{
+			int place = _elements.Count;
+			for (int i = _elements.Count - 1; i >= 0; i--)
+			{
+				ElementMetadata e = _elements[i];
+				if (e.IsDefault != element.IsDefault)
+					continue;
+				ElementNumberRange left = e.IsDefault ? null : e.ID.Without(element.ID);
+				if (left == null)
+				{
+					_elements.RemoveAt(i);
+					place = i;
+				}
+				else if (left != e.ID)
+				{
+					e.ID = left;
+					place = i + 1;
+				}
+			}
+			element.Owner = _owner;
+			_elements.Insert(place, element);
 		}
 
 		/// <summary>
